The bonus ball handles every bounce by toggling a direction and stepping back, once per touched block and again per wall. Toggles cancel each other. A ball touching two blocks in one step, a block and a wall, or a block it is already leaving can be turned back inward. It then plows through, jitters inside a block taking damage every step, or escapes past a side wall. Blocks, walls and the top marker should instead always send the ball away from what it hit. It should take at most one corrective step per axis, whatever else it touches.

Today the ball moves one axis at a time. After each move a check runs over every block and, on the x pass, over the two side markers. Every hit does the same thing. It toggles dir_x or dir_y with "if(dir_x==1)dir_x=-1; else dir_x=1;" and then immediately applies the step along that axis again in the new direction. The top marker in FixedUpdate toggles dir_y the same way, but without the extra step. Only the floor is different: below y 0, dir_y is forced to 1.

The weakness is that a toggle says nothing about where the ball should go. It only says "the opposite of what it was". When exactly one thing is hit while the ball is moving into it, that works. When two things are hit in the same pass, the two toggles cancel. Each one also moves the ball by a step, so the second block is measured from a position the first block already pushed back. When the ball is already moving away from a block or wall and still overlaps it, the toggle turns it back in.

A concrete case: take a simple block at (1.0, 3.0) and a ball at (1.20, 2.88) moving right with the random angle at 230. The x step is minus cos(230°)·0.08·dir_x. Cos(230°) is about -0.643, so with dir_x 1 the ball moves about +0.0514. After the step it sits at x 1.2514. The block distances are 0.2514 and 0.12, both under the 0.3 by 0.15 box. The current code toggles dir_x to -1 and steps back to 1.20, back toward the block's centre. On the next step the ball moves left to about 1.1486, is still inside, toggles to the right and steps back to 1.20. It oscillates in x and sends hp_down every step until its y motion carries it out.

With the new rule the block's centre at 1.0 is left of the ball, so the ball should move right. The ball takes one step in that direction, reaching about 1.3028. That is 0.3028 from the centre, outside the box, and the block takes one point of damage.

The side walls show the same flaw. If the ball is past corner_right but already moving left, the toggle sends it right and the extra step pushes it further out. A block next to the wall can also toggle dir_x just before the wall check toggles it back. So the fix has one core idea: a hit sets the direction that leads away from what was hit, instead of flipping the current one.

Turning "move left" into a dir_x value depends on the angle's cosine, because the position is decreased by cos·speed·dir_x. I plan one small function per axis that takes the wanted sign, +1 for right or up and -1 for left or down, and returns the matching dir value. For the x axis, a positive cosine needs dir_x equal to minus the wanted sign, and a negative cosine needs dir_x equal to the wanted sign. The y axis works the same with the sine. When the cosine or sine is exactly 0 the step along that axis is 0 anyway, so the function keeps the current value.

The angle itself never changes after Start and stays between 230 and 310. The sine is negative over that whole range. So for the top marker, asking for "down" yields dir_y -1, and for the floor, asking for "up" yields dir_y 1. That is exactly the value the floor already forces. The floor therefore keeps its behaviour, and I only route it through the same function so both vertical limits read alike. I mend its comment to say so.

For blocks, "away" means away from the block's centre along the axis being checked. On the x pass the ball compares its x with the block's x, and on the y pass its y with the block's y. In the normal case, where the ball has just moved into a block, this gives the same result as the old toggle. It differs only in the cases that were broken: the ball is already leaving, or a second block sits on the other side.

If the ball sits exactly level with a block's centre on the checked axis, the strict "greater than" test sends it in the positive direction. That is deterministic and harmless. If the ball touches two blocks whose centres lie on opposite sides, the last one in the list decides. Both blocks are still damaged, as before.

The corrective step also changes. Instead of stepping inside coll_with_block on every hit, each hit sets a shared hit_on_axis flag. The flag sits next to i, block_x and block_y, because coll_with_block already reads its context from those fields. Each verefy function clears the flag before its loop. After the loop, and on x after the wall checks, it takes exactly one step along that axis if anything was hit. All blocks in one pass are therefore measured from the same point, and the ball never moves by more than one extra step per axis per frame.

The walls are checked after the blocks and only ever send the ball inward, so a wall always overrides a block on the same pass. That is the right priority, because the wall is the hard boundary. The top marker keeps its current place in FixedUpdate and still takes no extra step. The ball can only overshoot it by one step, and the next downward step brings it back.

The three hand-copied branches in coll_with_block make this awkward to change, since the same toggle-and-step line is repeated six times. I replace them with one lookup from block name to half-size. It keeps the same names and the same numbers: 0.3 by 0.15 for block1, block1_2 and block1_3; 0.4 by 0.4 for the three gems; 0.5 by 0.3 for wooden_block. It keeps the same strict comparisons: a hit needs block_x below the half width and block_y below the half height. A name that matches none returns early, as the old code did nothing for it. I also move the per-axis step into a step_x and a step_y. FixedUpdate uses them too, so the formula for a step appears once per axis, and the movement at the top of FixedUpdate is unchanged in effect.

coll_with_block keeps its name and its single string argument. It could be reached by SendMessage somewhere, and nothing about its calling contract needs to change. The new helpers are additive, and hp_down is still sent with 1 once per touched block per pass.

The header comment, the summary above coll_with_block and the two comments near the walls and the floor all describe toggling or per-hit stepping, so I rewrite them to match the new rule.

A test should pin down five things. First, a ball overlapping a block while moving away from its centre keeps its direction and leaves after one step, with one hp_down. Second, a ball past corner_right that is already moving left still moves left afterwards. Third, a ball touching a block and the right wall in one x pass ends up moving left. Fourth, the top marker always yields a downward step. Fifth, the floor still yields dir_y 1 for any start angle between 230 and 310.

@@ -2,9 +2,12 @@
  * Moves an extra ball that bounces inside the corner markers and off blocks, damaging each block
  * it touches, and destroys itself once the controller's bonus time reaches zero. Each fixed step
  * moves along x, checks blocks and side walls, then moves along y and checks blocks again; moving
- * one axis at a time decides which direction flips on a hit. The block list is captured once in
- * Start, so blocks destroyed later are skipped as null. The loop index and the two distances are
- * fields shared with coll_with_block.
+ * one axis at a time decides which direction turns on a hit. A hit never toggles a direction: it
+ * sets the direction that leads away from the block or wall, and the ball then takes one extra
+ * step along that axis in its new direction, at most once per axis, so two touching blocks or a
+ * block plus a wall cannot cancel each other out. The block list is captured once in Start, so
+ * blocks destroyed later are skipped as null. The loop index, the two distances and the hit flag
+ * are fields shared with coll_with_block.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	int i;
 	float block_x;
 	float block_y;
+	bool hit_on_axis;
+	float block_half_x;
+	float block_half_y;
 
 public void Start(){
 	// The start angle falls between 230 and 310 degrees, where the sine is negative; because the
@@ -47,25 +53,22 @@
 }
 public void FixedUpdate(){
 
-Vector3 pos = transform.position;
 // Position is subtracted, so dir_x or dir_y of -1 flips that axis.
-pos.x=pos.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);
-transform.position = pos;
+step_x();
 verefy_on_x();
-pos = transform.position;
-pos.y=pos.y-(Mathf.Sin(angle*Mathf.Deg2Rad)*speed*dir_y);
-transform.position = pos;
+step_y();
 verefy_on_y();
 
 //verefy x,y max
+// Above the top marker the ball is always sent downward; a toggle could send a ball that is
+// already on its way down back up past the marker.
 if(transform.position.y > corner_top.transform.position.y){
-if(dir_y==1)dir_y=-1;
-else dir_y=1;
+dir_y=dir_y_for(-1);
 }
-// Below y 0 the direction is forced to 1, which with the fixed start angle sends the ball upward
-// again.
+// Below y 0 the ball is always sent upward; with the fixed start angle this is dir_y of 1, as
+// before.
 if(transform.position.y<0){
-dir_y=1;
+dir_y=dir_y_for(1);
 }
 
 	transform.Rotate(10,10,10);
@@ -81,6 +84,7 @@
 
 public void verefy_on_x (){
 
+			hit_on_axis=false;
 			i=0;
 			while(i<all_blocks.Length){
 			if(all_blocks[i]!=null){
@@ -90,25 +94,21 @@
 				}
 			i++;
 	  }
-		// After the flip the step is applied again in the new direction, pushing the ball back
-		// inside so it does not stay past the wall and flip again on the next step.
+		// A wall always sends the ball back inside, whatever the blocks decided above, and the
+		// ball takes one step in the new direction so it does not stay past the wall.
 		if(transform.position.x > corner_right.transform.position.x){
-			if(dir_x==1)dir_x=-1;
-			else dir_x=1;
-			Vector3 pos = transform.position;
-			pos.x=pos.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);
-			transform.position = pos;
+			dir_x=dir_x_for(-1);
+			hit_on_axis=true;
 		}
 
 		if(transform.position.x < corner_left.transform.position.x){
-			if(dir_x==1)dir_x=-1;
-			else dir_x=1;		
-			Vector3 pos = transform.position;
-			pos.x=pos.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);
-			transform.position = pos;
+			dir_x=dir_x_for(1);
+			hit_on_axis=true;
 		}
+		if(hit_on_axis)step_x();
 }
 public void verefy_on_y (){
+			hit_on_axis=false;
 			i=0;
 			while(i<all_blocks.Length){
 			if(all_blocks[i]!=null){
@@ -118,34 +118,70 @@
 				}
 			i++;
 	  }
+		if(hit_on_axis)step_y();
 }
 /// <summary>
-/// Relies on i, block_x and block_y set by the caller. Each block type has its own half-size box:
-/// simple blocks 0.3 by 0.15, gems 0.4 by 0.4, wooden 0.5 by 0.3. A hit flips the axis being
-/// checked, steps back along it and sends one point of damage.
+/// Relies on i, block_x and block_y set by the caller. Each block type has its own half-size box
+/// (see block_half_size). A hit turns the checked axis away from the block's centre, sets
+/// hit_on_axis so the caller takes one step along that axis, and sends one point of damage.
 /// </summary>
 public void coll_with_block(string x_or_y){
-			if(all_blocks[i].name=="block1" || all_blocks[i].name=="block1_2" || all_blocks[i].name=="block1_3" ) if(block_x<0.3f && block_y<0.15f){
+			if(!block_half_size(all_blocks[i].name))return;
+			if(block_x>=block_half_x || block_y>=block_half_y)return;
 
-				if(x_or_y=="x"){if(dir_x==1)dir_x=-1;else dir_x=1;Vector3 p=transform.position;p.x=p.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);transform.position=p;}
-				else{		   if(dir_y==1)dir_y=-1;else dir_y=1;Vector3 p=transform.position;p.y=p.y-(Mathf.Sin(angle*Mathf.Deg2Rad)*speed*dir_y);transform.position=p;}
+			// Away from the centre rather than a toggle: a second touching block, or a block the
+			// ball is already leaving, cannot turn it back inside.
+			if(x_or_y=="x"){
+				if(all_blocks[i].transform.position.x > transform.position.x)dir_x=dir_x_for(-1);
+				else dir_x=dir_x_for(1);
+			}
+			else{
+				if(all_blocks[i].transform.position.y > transform.position.y)dir_y=dir_y_for(-1);
+				else dir_y=dir_y_for(1);
+			}
+			hit_on_axis=true;
 
-				all_blocks[i].SendMessage("hp_down",1);	
-			}
-
-			if(all_blocks[i].name=="block_gem" || all_blocks[i].name=="block_gem2" || all_blocks[i].name=="block_gem3" ) if(block_x<0.4f && block_y<0.4f){
-
-				if(x_or_y=="x"){if(dir_x==1)dir_x=-1;else dir_x=1;Vector3 p=transform.position;p.x=p.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);transform.position=p;}
-				else{		   if(dir_y==1)dir_y=-1;else dir_y=1;Vector3 p=transform.position;p.y=p.y-(Mathf.Sin(angle*Mathf.Deg2Rad)*speed*dir_y);transform.position=p;}
-
-				all_blocks[i].SendMessage("hp_down",1);	
-
-			}
-
-			if(all_blocks[i].name=="wooden_block") if(block_x<0.5f && block_y<0.3f){
-				if(x_or_y=="x"){if(dir_x==1)dir_x=-1;else dir_x=1;Vector3 p=transform.position;p.x=p.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);transform.position=p;}
-				else{		   if(dir_y==1)dir_y=-1;else dir_y=1;Vector3 p=transform.position;p.y=p.y-(Mathf.Sin(angle*Mathf.Deg2Rad)*speed*dir_y);transform.position=p;}
-				all_blocks[i].SendMessage("hp_down",1);	
-			}
+			all_blocks[i].SendMessage("hp_down",1);	
+}
+/// <summary>
+/// Sets block_half_x and block_half_y for a block name and returns true, or returns false for a
+/// name the ball does not collide with: simple blocks 0.3 by 0.15, gems 0.4 by 0.4, wooden 0.5
+/// by 0.3.
+/// </summary>
+public bool block_half_size(string block_name){
+			if(block_name=="block1" || block_name=="block1_2" || block_name=="block1_3" ){block_half_x=0.3f;block_half_y=0.15f;return true;}
+			if(block_name=="block_gem" || block_name=="block_gem2" || block_name=="block_gem3" ){block_half_x=0.4f;block_half_y=0.4f;return true;}
+			if(block_name=="wooden_block"){block_half_x=0.5f;block_half_y=0.3f;return true;}
+			return false;
+}
+/// <summary>
+/// Returns the dir_x that makes the next x step go the wanted way (1 right, -1 left). When the
+/// cosine is 0 the x step is 0 anyway, so dir_x is kept.
+/// </summary>
+public float dir_x_for(float want){
+			float c = Mathf.Cos(angle*Mathf.Deg2Rad);
+			if(c==0)return dir_x;
+			if(c>0)return -want;
+			return want;
+}
+/// <summary>
+/// Returns the dir_y that makes the next y step go the wanted way (1 up, -1 down). When the
+/// sine is 0 the y step is 0 anyway, so dir_y is kept.
+/// </summary>
+public float dir_y_for(float want){
+			float s = Mathf.Sin(angle*Mathf.Deg2Rad);
+			if(s==0)return dir_y;
+			if(s>0)return -want;
+			return want;
+}
+public void step_x(){
+			Vector3 p=transform.position;
+			p.x=p.x-(Mathf.Cos(angle*Mathf.Deg2Rad)*speed*dir_x);
+			transform.position=p;
+}
+public void step_y(){
+			Vector3 p=transform.position;
+			p.y=p.y-(Mathf.Sin(angle*Mathf.Deg2Rad)*speed*dir_y);
+			transform.position=p;
 }
 }
